The system image upgrade strategy judges an upgrade by the minion's image install time and boot time, but it fetches them one after the other. If the minion reports a reboot between the two fetches, the values describe different boots. A successful upgrade can then be reported as an install failure, and a baseline taken at such a moment can make a job count as successful before its image is installed. Both the recorded baselines and the finished check should work from values that belong to the same boot. Baselines that are already recorded must stay untouched.

The strategy decides the outcome of an upgrade from two values of the minion, its image install time and its boot time. `BeforeExecute` stores both as baselines, and `HasJobFinished` compares the current values with them. A different install time gives a success result. An unchanged install time with a different boot time is reported as an install failure. That logic is only sound if the two current values describe the same boot of the minion.

Nothing ensures that today. `HasJobFinished` awaits `GetSystemImageInstalledTime`, then awaits the job's stored install time, and only after comparing those does it await `GetMinionBootTime`. The minion's data can be refreshed during any of these awaits. An upgrade ends in a reboot, so the refresh that matters most is the one most likely to change both values at once.

Take a job with baselines install time "A" and boot time "1", and a minion that comes back from a successful upgrade with "B" and "2". Under the present lines, the check reads "A" just before the refresh, finds it equal to the baseline and moves on. It then reads boot time "2", which differs from "1", so it reports an install failure for an upgrade that worked. A returned result probably ends the job, so I do not expect a later check to correct it.

`BeforeExecute` has the same weakness with the opposite effect. Suppose the minion is restarting into another image just before this job is sent, and its values go from "A" and "1" to "B" and "2" between the two reads. The present lines store "A" as the install time and "2" as the boot time. The next check reads "B", sees that it differs from "A" and returns success, although this job's own image has not been installed.

Swapping the two reads would be the smallest remedy, and for `HasJobFinished` alone it would be enough: if the boot time is already new, an install time read afterwards is at least as recent. It does not help the baselines, though. With the boot time read first, the example above would store "1" and "B", and the next check would see a changed boot time with an unchanged install time and report a failure. The baselines need a pair that is consistent in both directions.

So I put the reading into one private method, `GetMinionImageState`, which both callers use. It reads the boot time, then the install time, then the boot time again, and returns the pair only if the two boot times are equal. If they differ, it keeps the later boot time and reads again. In the first example it reads "1", "A" and "2", rejects that round, then reads "B" and "2" and returns those. The check sees "B" against "A" and returns success. In the second example the baselines become "B" and "2", so the job stays pending until something really changes.

The loop has no upper bound, but each extra round requires the stored boot time to have changed again between two reads, which in practice means another reboot. The existing comparison already depends on the boot time being stable while the minion stays up, so I add no new assumption there. What I do rely on is that the minion's install time and boot time are stored together when it reports in. That is probably so, but it should be checked in the data store, because a boot time written well ahead of the install time would still leave a gap.

In `BeforeExecute` I return early when both baselines are set, so that later runs do not query the minion for nothing. If only one is missing, the pair is read and only the missing value is stored, which keeps the rule that a recorded baseline is never replaced. A baseline left over from an interrupted earlier run can therefore still be combined with a newer one. I accept that, because overwriting recorded values would contradict the existing comment.

The cost is modest. A check on a pending job makes three minion reads instead of two. A check that ends in success now reads the boot time as well, so a failure of that read would surface there, where today the boot time is not fetched at all. The order of the comparisons stays the same, and so does the public surface: the strategy is resolved from the service provider by the dispatcher, and its constructor does not change.

Tests should use a minions data store whose answers change between calls. One should return boot times "1", "2", "2" and install times "A", "B" against baselines "A" and "1", and expect a success result. A second should feed the same sequence to `BeforeExecute` and expect "B" and "2" to be stored. A third should keep the install time at "A" while the boot time is steadily "2", and expect the install failure, so that real failures are still caught. A last one should confirm that nothing is read or stored when both baselines exist.

@@ -35,15 +35,21 @@
             var resourceId = new SaltJobResourceId { JobId = job.Jid, MinionId = job.Id };
             // Both baselines are recorded only once, before the first send. Later runs keep the
             // values taken before the upgrade.
+            if (job.HasSystemImageInstalledTimeSet() && job.HasBootTimeSet())
+            {
+                return;
+            }
+
+            // The baselines must describe the same boot, otherwise a reboot that happens while they
+            // are being read would later be mistaken for the outcome of this job.
+            var (installedTime, bootTime) = await GetMinionImageState(job);
             if (!job.HasSystemImageInstalledTimeSet())
             {
-                var installedTime = await _minionsDataStore.GetSystemImageInstalledTime(job.GetOrgId(), job.Id, string.Empty);
                 await _jobsDataStore.SetSystemImageInstalledTime(resourceId, installedTime);
             }
 
             if (!job.HasBootTimeSet())
             {
-                var bootTime = await _minionsDataStore.GetMinionBootTime(job.GetOrgId(), job.Id);
                 await _jobsDataStore.SetJobMinionBootTime(resourceId, bootTime);
             }
         }
@@ -65,7 +71,9 @@
         /// <returns>Null if the job is not finished, a result otherwise.</returns>
         public async Task<JobResultData?> HasJobFinished(JobEntry job)
         {
-            var minionInstalledTime = await _minionsDataStore.GetSystemImageInstalledTime(job.GetOrgId(), job.Id, string.Empty);
+            // Both values are read up front as a pair, so that a minion coming back from its reboot
+            // during this check is not seen with a new boot time and an outdated install time.
+            var (minionInstalledTime, minionBootTime) = await GetMinionImageState(job);
             var jobInstalledTime = await _jobsDataStore.GetSystemImageInstalledTime(new SaltJobResourceId { JobId = job.Jid, MinionId = job.Id });
             // A new image install time means the upgrade took effect, which counts as success.
             if (!minionInstalledTime.Equals(jobInstalledTime, StringComparison.Ordinal))
@@ -73,10 +81,10 @@
                 return SchedulerExtensions.MakeSuccessResult(job);
             }
 
-            var minionBootTime = await _minionsDataStore.GetMinionBootTime(job.GetOrgId(), job.Id);
             var jobBootTime = await _jobsDataStore.GetJobMinionBootTime(new SaltJobResourceId { JobId = job.Jid, MinionId = job.Id });
             // A reboot without a new image install time is reported as an install failure, not
-            // left pending.
+            // left pending. The install time compared above belongs to the same boot as this boot
+            // time, so it is not a leftover from before the reboot.
             if (!minionBootTime.Equals(jobBootTime, StringComparison.Ordinal))
             {
                 var functionIndex = job.FindFunctionIndex("nilrt_system_image.install");
@@ -101,5 +109,34 @@
         {
             return job.IsSystemImageUpgradeJob();
         }
+
+        /// <summary>
+        /// Reads the image install time and the boot time of the job's minion as a pair that
+        /// belongs to the same boot.
+        /// </summary>
+        /// <remarks>
+        /// The two values come from separate reads, and the minion can report a reboot between
+        /// them. The install time is therefore accepted only if the boot time is the same before
+        /// and after reading it.
+        /// </remarks>
+        /// <param name="job">The job entry whose minion is being read.</param>
+        /// <returns>The image install time and the boot time of the minion.</returns>
+        private async Task<(string InstalledTime, string BootTime)> GetMinionImageState(JobEntry job)
+        {
+            var bootTime = await _minionsDataStore.GetMinionBootTime(job.GetOrgId(), job.Id);
+            while (true)
+            {
+                var installedTime = await _minionsDataStore.GetSystemImageInstalledTime(job.GetOrgId(), job.Id, string.Empty);
+                var latestBootTime = await _minionsDataStore.GetMinionBootTime(job.GetOrgId(), job.Id);
+                if (string.Equals(latestBootTime, bootTime, StringComparison.Ordinal))
+                {
+                    return (installedTime, bootTime);
+                }
+
+                // A reboot was reported between the reads, so the install time may be outdated.
+                // Read it again for the latest boot.
+                bootTime = latestBootTime;
+            }
+        }
     }
 }
